The shipment tracking report and the fronts report can only be read from the cloud. Someone working on another connection cannot see that connection's data in either one. Callers should be able to ask for the current connection's data, while existing calls keep reading the cloud.

Both reporteSeguimientoEnvio and reporteFrentes hand TipoConexion.Nube to the repository as a fixed argument. The caller supplies only a ReporteDTO, so nothing it passes can influence where the rows come from. The model also has its own tipoConexion, which the other reports probably use, but these two methods ignore it. That leaves no way to see what the connection in use holds, for example to compare it with the cloud.

The simplest move would be to replace TipoConexion.Nube with tipoConexion, but that would silently change the source for everyone who calls these methods today. Existing callers pass just a ReporteDTO with a date range and expect the cloud rows. I prefer an optional boolean, usarConexionActual, defaulting to false. Accepting any TipoConexion would be broader than the need: the only real question is cloud or current connection, and a flag keeps the model in charge of what "current" means.

Take a model whose tipoConexion is something other than Nube. Today reporteFrentes(dto) sends TipoConexion.Nube, and there is no second form. With the option, reporteFrentes(dto) still sends TipoConexion.Nube, while reporteFrentes(dto, true) sends the model's tipoConexion. reporteSeguimientoEnvio behaves the same way. If tipoConexion is already Nube, both forms ask for the same source and the flag makes no difference.

The repository already takes the connection as an argument in both calls, so it probably needs no change, but it still has to be checked that both queries run against a non-cloud database with the same tables. A test should pin down that the one-argument call keeps returning cloud rows, and that passing true returns a row present only in the current connection, for each of the two reports. The comments on both methods should also state the default source, since the signature alone does not say that false means the cloud.

@@ -199,11 +199,14 @@
         }
 
         ///<summary>
-        ///Método que devuelve el reporte seguimiento envio
-        ///</summary>
-        public ReporteDTO reporteSeguimientoEnvio(ReporteDTO reporteDTO)
-        {
-            return repositorioReporte.reporteSeguimientoEnvio(reporteDTO, TipoConexion.Nube);
+        ///Método que devuelve el reporte seguimiento envio, por defecto desde la nube
+        ///</summary>
+        ///<param name="reporteDTO">Filtros del reporte</param>
+        ///<param name="usarConexionActual">Si es true consulta la conexión actual del modelo en lugar de la nube</param>
+        ///<returns>Informacion del reporte</returns>
+        public ReporteDTO reporteSeguimientoEnvio(ReporteDTO reporteDTO, bool usarConexionActual = false)
+        {
+            return repositorioReporte.reporteSeguimientoEnvio(reporteDTO, usarConexionActual ? tipoConexion : TipoConexion.Nube);
         }
 
         ///<summary>
@@ -507,11 +510,14 @@
         }
 
         ///<summary>
-        ///Método que devuelve la informacion del reporte de frente
-        ///</summary>
-        public ReporteDTO reporteFrentes(ReporteDTO reporteDTO)
-        {
-            return repositorioReporte.reporteFrentes(reporteDTO, TipoConexion.Nube);
+        ///Método que devuelve la informacion del reporte de frente, por defecto desde la nube
+        ///</summary>
+        ///<param name="reporteDTO">Filtros del reporte</param>
+        ///<param name="usarConexionActual">Si es true consulta la conexión actual del modelo en lugar de la nube</param>
+        ///<returns>Informacion del reporte</returns>
+        public ReporteDTO reporteFrentes(ReporteDTO reporteDTO, bool usarConexionActual = false)
+        {
+            return repositorioReporte.reporteFrentes(reporteDTO, usarConexionActual ? tipoConexion : TipoConexion.Nube);
         }
 
         ///<summary>
